When the program runs in local mode, saving or updating a user, saving or updating a branch, and assigning branches to a user all hand the caller's own array or list to the service. Anything the service changes in it while preparing the save shows up in the caller's data, which cannot happen when the same call goes through the web service. Callers cannot tell which mode ran, so reusing the data for another save may send different values. After any of these five calls, in either mode, the caller's collection should hold exactly what it held before.

The weakness is aliasing. In local mode, ZapiszUzytkownika passes ListaInsert straight to SVUzytkownik, AktualizujUzytkownika does so with ListaUpdate, and ZapiszFilieDlaUzytkownika with lista. ZapiszFilie and AktualizujFilie do the same with a List<string>. Each of these is a reference, so caller and service hold the same object for the duration of the call and afterwards. The comment in ZapiszFilie even says so: any change the service makes to the list is visible to the caller, whereas the web branch sends a copy.

That sentence describes a difference in behaviour that the caller has no way to anticipate. A remote call writes its arguments out as XML and the service rebuilds them on its own side, so nothing done there can reach back into the caller's memory. The in-process call has no such boundary. Two modes that are meant to be interchangeable therefore give different guarantees about the same argument, and the weaker guarantee is the one that can quietly corrupt data.

Whether SVUzytkownik alters these collections today still has to be checked, but I don't think the answer should decide the matter. Trimming a value, replacing an empty field or appending a column before building the insert are ordinary steps for a service that receives a bare list of column values, and whoever writes one probably thinks of the list as the service's own. The place that knows about both modes is the forwarding method, so that is where the guarantee belongs.

Take a branch list holding "Oddzial A", "N" and "0", with the short name "OA", and suppose the service appends the short name to the list before saving. Under the present code the caller's list has four items once ZapiszFilie returns. If the user corrects something and the same list is saved again, four items go in and the service would work with five. With a copy handed over, the service may grow its own list to four, the caller's still has three, and the second save starts from the same values as the first.

Arrays can't grow, but their elements can be overwritten. If ListaInsert holds one element, " Kasjer 1 ", and the service trims it in place, the caller now finds "Kasjer 1" in its own array. With the copy, the caller still has " Kasjer 1 " including both spaces, and the service works with the trimmed form. The saved record is the same in both cases; only the side effect disappears.

One alternative is to make SVUzytkownik promise never to modify its arguments. That leaves the rule to every present and future service method and keeps the forwarding code dependent on it. Another is to ask callers to pass a fresh collection each time. Existing calls such as ZapiszFilie(new List<string> { ... }, ...) already do that, but nothing obliges the next one to. Copying at the point where the local call is made covers every caller and leaves all signatures alone.

A shallow copy is enough here. The elements are strings, which are immutable, so the only things a service could alter are the slots of the array or the contents of the list. Clone on a string[] gives a new array of the same length with the same references, and the List<string> constructor that takes a collection keeps the order. Order matters, since the values are probably matched to columns by position. The cost is a few references per save, which is nothing next to a database write.

Null needs care, because both Clone and the List constructor would throw on it. Today a null array or list reaches the local service, and how that ends is decided there. I want that to stay, so a null argument is passed on as null instead of failing earlier with a different exception. Five calls need the same small decision, so I put it in two private helpers, one for arrays and one for lists, and don't repeat the conditional each time.

Nothing else about these calls moves. The other arguments go through in the same order, uzyt_id is still assigned by the service through the out parameter, and the char or bool result comes back as it was. The one thing a caller could notice is that its collection no longer picks up changes made by the service. Relying on those would already fail through the web service, so I don't expect any caller to do it. The comment in ZapiszFilie describing the old difference becomes false and has to be rewritten to state the new guarantee.

A test should run in local mode, keep a reference to the collection it passes, and compare its contents before and after each of the five calls. Saving the same branch list through AktualizujFilie twice and comparing the stored values is a useful addition, because that is the situation where a leaked change would do harm. If the current service happens to leave its arguments alone, those checks pass today as well, but they would pin the guarantee down against later changes to the service.

@@ -169,7 +169,10 @@
                 SVUzytkownik sVUzytkownik = new SVUzytkownik();
                 // The char result is returned as the local service gives it; this class attaches
                 // no meaning to its values.
-                return sVUzytkownik.ZapiszUzytkownika(ListaInsert, login, haslo, out uzyt_id);
+                // The service gets its own copy of ListaInsert. A web-service call cannot reach
+                // back into the caller's array, so the in-process call must not do so either.
+                string[] kopia = KopiujTablice(ListaInsert);
+                return sVUzytkownik.ZapiszUzytkownika(kopia, login, haslo, out uzyt_id);
             }
         }
 
@@ -189,7 +192,10 @@
             else
             {
                 SVUzytkownik sVUzytkownik = new SVUzytkownik();
-                return sVUzytkownik.AktualizujUzytkownika(ListaUpdate, uzyt_id, login, haslo, sprawdzLoginHaslo);
+                // A copy, as in ZapiszUzytkownika: the caller may send the same ListaUpdate again
+                // and must find in it the values it put there.
+                string[] kopia = KopiujTablice(ListaUpdate);
+                return sVUzytkownik.AktualizujUzytkownika(kopia, uzyt_id, login, haslo, sprawdzLoginHaslo);
             }
         }
 
@@ -537,7 +543,10 @@
             else
             {
                 SVUzytkownik sVUzytkownik = new SVUzytkownik();
-                return sVUzytkownik.ZapiszFilieDlaUzytkownika(lista, uzyt_id, domyslna_id);
+                // The local service works on a copy, so lista stays as the caller built it in
+                // both modes.
+                string[] kopia = KopiujTablice(lista);
+                return sVUzytkownik.ZapiszFilieDlaUzytkownika(kopia, uzyt_id, domyslna_id);
             }
         }
 
@@ -579,9 +588,11 @@
             else
             {
                 SVUzytkownik sVUzytkownik = new SVUzytkownik();
-                // Local mode hands over the original List, so any change the service makes to it
-                // is visible to the caller, whereas the web branch sends a copy.
-                return sVUzytkownik.ZapiszFilie(lista_insert, skrot);
+                // Local mode hands over a copy of the List, just as the web branch sends one, so
+                // items the service adds, removes or replaces never show up in the caller's
+                // lista_insert.
+                List<string> kopia = KopiujListe(lista_insert);
+                return sVUzytkownik.ZapiszFilie(kopia, skrot);
             }
         }
 
@@ -603,8 +614,30 @@
             else
             {
                 SVUzytkownik sVUzytkownik = new SVUzytkownik();
-                return sVUzytkownik.AktualizujFilie(filia_id, lista_update, skrot);
-            }
+                // Same copy as in ZapiszFilie, so lista_update can safely be used again after
+                // the call.
+                List<string> kopia = KopiujListe(lista_update);
+                return sVUzytkownik.AktualizujFilie(filia_id, kopia, skrot);
+            }
+        }
+
+        /// <summary>
+        /// Copies an array before it goes to a local service, so that the service cannot overwrite
+        /// the caller's elements. Strings are immutable, so a shallow copy is enough. Null stays
+        /// null and is left for the service to handle.
+        /// </summary>
+        private static string[] KopiujTablice(string[] tablica)
+        {
+            return tablica == null ? null : (string[])tablica.Clone();
+        }
+
+        /// <summary>
+        /// List counterpart of KopiujTablice: keeps the order of the items, which the service may
+        /// rely on, and also passes null through unchanged.
+        /// </summary>
+        private static List<string> KopiujListe(List<string> lista)
+        {
+            return lista == null ? null : new List<string>(lista);
         }
 
         /// <summary>
